A unit can gain buffs but cannot lose them while it is alive. The only way a buff leaves the list is the unit's death, so timed effects, dispels and auras that end cannot revert a unit's stats. A caller needs a way to take a single buff off a living unit, with its stat changes undone at once and listeners told, just as they are when the unit dies.

Right now AddBuff appends to _buffs and raises OnBuffAdded. The only code that ever takes anything out of that list is the loop in Die, which calls _buffs.Remove and raises OnBuffRemoved for each entry. The class already has an OnBuffRemoved event, and GetAttribute applies buffs when a value is read rather than baking them into _attributes. So undoing a buff only needs a way to drop it from the list. What is missing is a public entry point for that.

I want a RemoveBuff(Buff) next to AddBuff that returns a bool. It removes one occurrence and raises OnBuffRemoved only when something was actually removed. AddBuff allows the same buff twice, and it then counts twice, so removing one occurrence per call mirrors that: two adds need two removes. I am not gating it on AliveState. A dying unit has to be able to shed buffs, and Die itself can then route through the same method. That way the event is raised from one place, and a stray second removal of an already-removed buff stays silent instead of raising the event again. An alternative would be a RemoveAllBuffs or a predicate-based removal. That is broader than what is needed, and callers can loop over RemoveBuff themselves.

In Die, the loop still walks _buffs.ToArray() and calls RemoveBuff for each entry. Because List.Remove drops the first match, a buff that appears twice in the copy is removed once per iteration, and OnBuffRemoved fires twice, exactly as today. The order of events during death does not change. AliveState is MarkedToDie while the buffs go, OnDestroyed follows, and the state becomes Dead last. I am also fixing the comments in both places so they describe the new removal path.

Only values read through GetAttribute follow a removal. These include AttackDamage, Defence, AoeDefence, AttackRange and AttackSpeed. Health, Shield, BasicSpeed and Element were fixed in the constructor, so removing a buff leaves them alone, just as adding one does. Null, or a buff not on the unit, returns false with no event. On a Dead unit the list is already empty, so the call is harmless.

Here is an example. Take a unit with Damage 10 and a buff carrying a Damage upgrade of +20%. Today AttackDamage reads 12 and stays 12 until the unit dies. With RemoveBuff it reads 12, and after one call it is back to 10, with OnBuffRemoved raised once and true returned. If the same buff was added twice, AttackDamage is 10 × 1.2 × 1.2 = 14.4. One RemoveBuff brings it to 12 and a second brings it to 10, and a third returns false. Tests should pin down these values, the single event per successful call, the false and silent result for unknown or null buffs, and that Die still fires one OnBuffRemoved per occurrence.

@@ -283,7 +283,7 @@
         public void AddBuff(Buff buff)
         {
             // Rejects buffs on dying or dead units. The same buff can be added more than once and
-            // then counts twice in GetAttribute.
+            // then counts twice in GetAttribute, until RemoveBuff takes each occurrence off.
             if (buff == null || AliveState != AliveState.Alive)
             {
                 return;
@@ -291,6 +291,24 @@
 
             _buffs.Add(buff);
             OnBuffAdded?.Invoke(buff);
+        }
+
+        /// <summary>
+        /// Takes one occurrence of the buff off the unit and raises OnBuffRemoved, so a buff added
+        /// twice needs two calls. Returns false, without an event, when the buff is null or not on
+        /// the unit. Buffed reads through GetAttribute revert at once; Health, Shield, BasicSpeed
+        /// and Element stay as fixed in the constructor. Works while the unit is dying, so Die
+        /// uses it too.
+        /// </summary>
+        public bool RemoveBuff(Buff buff)
+        {
+            if (buff == null || !_buffs.Remove(buff))
+            {
+                return false;
+            }
+
+            OnBuffRemoved?.Invoke(buff);
+            return true;
         }
 
         public void UpdateFog(bool isFogged)
@@ -443,13 +461,12 @@
             _moveDirection = Vector3.zero;
             // AliveState stays MarkedToDie while buffs are removed and death events fire, so
             // handlers already see CanBeAttacked as false. It becomes Dead only after all
-            // listeners have run. The loop walks a copy, so buffs can be removed from the list
-            // inside it.
+            // listeners have run. The loop walks a copy and takes each entry off through
+            // RemoveBuff, one occurrence at a time, so the list can shrink inside it.
             AliveState = AliveState.MarkedToDie;
             foreach (var buff in _buffs.ToArray())
             {
-                _buffs.Remove(buff);
-                OnBuffRemoved?.Invoke(buff);
+                RemoveBuff(buff);
             }
 
             OnDestroyed?.Invoke(this, EventArgs.Empty);
